The tests that write shared parameters work on a single placed unit, and the placement test creates two instances but only ever looks at the first. Library code that wrote one unit's air flow or product code to every unit of the type, or moved and turned a whole group at once, would go unnoticed. The tests should show that two units of one type keep their own instance values while sharing the type's height. They should also show that the second placed instance lands on its own point, on the active view's level, and stays put with its facing unchanged while the first is handled.

The setup helper for parameter tests adds one type, places exactly one instance at the origin, binds three shared parameters to mechanical equipment and returns that instance. A test built on it has no second unit to compare with. It can show that a value written to a unit comes back from that unit, but it cannot show that the value went to that unit only. For a library that writes product data into project documents, that difference matters: a project usually holds several units of the same type, each with its own air flow and code.

The placement test has a similar blind spot, although it already has the material it needs. It asserts that two points give two instances, then takes element 0 of the result and reads a point and a level from that one alone. Element 1 is counted and then forgotten. If the creator put both instances on the first point, the count would still be 2 and the point check on the first would still pass. The later facing check, which expects negative Y, also reads only the first instance.

Both gaps have the same cause: the checks follow the element that was acted on and never its neighbour. So I treat them as one piece of work. Wherever a second instance of the same type exists, or can cheaply exist, the test should say what must happen to it. For instance data and geometry that means nothing; for type data it means sharing.

For the parameters, I let the helper take a number of units and return them as a list, instead of writing a second helper that repeats the type creation and the binding loop. The type, the three bindings and the single transaction stay as they are, and units stand 10 apart along X starting at the origin. With a count of 1 the only unit is still at (0, 0, 0), so the existing parameter test asks for one and takes the first entry, and its setup is equivalent to what it has today. The helper is private to the class, so changing its name and shape reaches no other test class. The fixture that two other test classes rely on is not involved.

A separate test for two units reads better than stretching the existing one. It writes 120 and 80 litres per second as the two flows, AHU-1 and AHU-2 as the two codes, and 900 and 750 millimetres as the height through each unit's type. All writing happens before any reading, and that order is deliberate. If a flow were kept in a place common to both units, the second write would replace the first, and reading unit 0 would give 80 where 120 is expected. Reading each unit straight after writing it would hide exactly that fault. With the present helper there is only one unit, so a common store returns 120 for it and nothing looks wrong.

The height works the other way round, and the test should pin that down too. Both units refer to the same symbol, so the second height written through a unit's type must replace the first. Reading the symbol afterwards should give 750, not 900. A result of 900 would mean the second unit's type wrapper pointed at something else, or that its write was dropped. Together with the flows, this states the rule in both directions: instance values are separate and type values are common.

In the placement test I take the second instance right beside the first and check that it stands at (5, 0, 0), the second point queued, and on the level of the active view. I also keep its facing at that moment. I don't assert a particular starting direction, because what a newly placed instance faces is a matter for the host and the family, not for this test. Comparing with the remembered vector is enough to show that it has not been turned.

The second look at the neighbour comes after the last facing check on the first instance, when all moving and turning is over. By then the first faces negative Y. A turn applied to every instance of the type would carry the neighbour along, and the comparison with its remembered facing should catch that, unless it happened to start out facing negative Y. Its point must still be (5, 0, 0). One check at the end covers both operations, so I see no need to repeat it after each transaction.

I stay with library calls whose behaviour the tests already depend on: writing with a display unit, writing text, reaching the type through a unit, and reading straight from the symbol. I avoid asserting what an unwritten flow reads as on the second unit, because whether that is a zero or a failed read is a separate question that would need checking in the library. Giving both units real, different values sidesteps it and makes a stronger check.

Reads of converted numbers are compared to 6 digits, since a value goes through the internal unit and back, and positions use the same almost-equal comparison as the first instance. No existing assertion is dropped or loosened, and nothing changes in how the static point queue is filled, so the final case, where no point is picked and nothing is placed, still starts from an empty queue.

@@ -112,25 +112,27 @@
         }
 
         /// <summary>
-        /// Adds an AHU type under mechanical equipment, places one instance at the origin and binds
-        /// three shared parameters to that category in a single transaction. Afterwards the
-        /// instance or its type carries each of the three; the symbol is returned through the out
-        /// parameter for type-level reads.
+        /// Adds an AHU type under mechanical equipment, places count instances of it in a row along
+        /// X, the first at the origin, and binds three shared parameters to that category in a
+        /// single transaction. Afterwards each instance or its type carries each of the three; the
+        /// symbol is returned through the out parameter for type-level reads.
         /// </summary>
-        private static FamilyInstance PlaceUnit(Document doc, out FamilySymbol symbol)
+        private static List<FamilyInstance> PlaceUnits(Document doc, int count, out FamilySymbol symbol)
         {
             symbol = StandInDocument.AddType(doc, BuiltInCategory.OST_MechanicalEquipment, "AHU", "Size 1");
+            var units = new List<FamilyInstance>();
             using (var t = new Transaction(doc, "place"))
             {
                 t.Start();
-                FamilyInstance unit = StandInDocument.Place(doc, symbol, 0, 0, 0);
+                for (int i = 0; i < count; i++)
+                    units.Add(StandInDocument.Place(doc, symbol, 10 * i, 0, 0));
                 CParamDefs defs = CParamDefs.instance(doc.Application);
                 // bindToCategory returns true once the definition is bound to the category in this
                 // document.
                 foreach (CSharedParamId id in new[] { CSharedParamId.SupplyAirFlow, CSharedParamId.ProductCode, CSharedParamId.AHU_Height })
                     Assert.True(defs.definition(id).bindToCategory(doc, BuiltInCategory.OST_MechanicalEquipment));
                 t.Commit();
-                return unit;
+                return units;
             }
         }
 
@@ -138,7 +140,7 @@
         public void ProductParametersAreWrittenBySharedId()
         {
             Document doc = StandInDocument.NewProject();
-            FamilyInstance unit = PlaceUnit(doc, out FamilySymbol symbol);
+            FamilyInstance unit = PlaceUnits(doc, 1, out FamilySymbol symbol)[0];
             using (var t = new Transaction(doc, "write"))
             {
                 t.Start();
@@ -177,6 +179,43 @@
         }
 
         [Fact]
+        public void UnitsOfOneTypeShareOnlyTheirTypeValues()
+        {
+            Document doc = StandInDocument.NewProject();
+            List<FamilyInstance> units = PlaceUnits(doc, 2, out FamilySymbol symbol);
+            double[] flows = { 120.0, 80.0 };
+            string[] codes = { "AHU-1", "AHU-2" };
+            double[] heights = { 900.0, 750.0 };
+            using (var t = new Transaction(doc, "write both"))
+            {
+                t.Start();
+                for (int i = 0; i < units.Count; i++)
+                {
+                    var parameters = new CElementParameters(units[i]);
+                    Assert.True(parameters.setValue(CSharedParamId.SupplyAirFlow, flows[i], DisplayUnitType.DUT_LITERS_PER_SECOND));
+                    Assert.True(parameters.setValue<string>(CSharedParamId.ProductCode, codes[i]));
+                    Assert.True(CElementParameters.typeParameters(units[i]).setValue(CSharedParamId.AHU_Height, heights[i], DisplayUnitType.DUT_MILLIMETERS));
+                }
+                t.Commit();
+            }
+            // Both units are written before either is read, so a value kept in one common place
+            // would show up as the second unit's value on the first.
+            for (int i = 0; i < units.Count; i++)
+            {
+                double flow = 0; string code = null;
+                var read = new CElementParameters(units[i]);
+                Assert.True(read.tryGetValue(CSharedParamId.SupplyAirFlow, ref flow, DisplayUnitType.DUT_LITERS_PER_SECOND));
+                Assert.Equal(flows[i], flow, 6);
+                Assert.True(read.tryGetValue<string>(CSharedParamId.ProductCode, ref code) && code == codes[i]);
+            }
+            // The type holds a single height: the one written through the second unit replaced the
+            // one written through the first.
+            double height = 0;
+            Assert.True(CElementParameters.tryGetValue(symbol, CSharedParamId.AHU_Height, ref height, DisplayUnitType.DUT_MILLIMETERS));
+            Assert.Equal(750.0, height, 6);
+        }
+
+        [Fact]
         public void SharedParameterBindingIsCreatedOnceAndReused()
         {
             Document doc = StandInDocument.NewProject();
@@ -280,6 +319,12 @@
             List<Element> placed = new CInstanceCreator(doc.Application, uiDoc, symbol).placeInstances();
             Assert.Equal(2, placed.Count);
             var unit = (FamilyInstance)placed[0];
+            // The second instance stands at the second point. Only the first is moved and turned
+            // below, so the second one's facing is kept here for comparison at the end.
+            var neighbour = (FamilyInstance)placed[1];
+            XYZ neighbourFacing = neighbour.FacingOrientation;
+            Assert.True(((LocationPoint)neighbour.Location).Point.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+            Assert.Equal(doc.ActiveView.GenLevel.Id, neighbour.LevelId);
             Assert.True(((LocationPoint)unit.Location).Point.IsAlmostEqualTo(new XYZ(1, 2, 0)));
             // Placed instances take the level of the active view.
             Assert.Equal(doc.ActiveView.GenLevel.Id, unit.LevelId);
@@ -306,6 +351,9 @@
                 t.Commit();
             }
             Assert.True(unit.FacingOrientation.IsAlmostEqualTo(XYZ.BasisY.Negate(), 1e-9));
+            // Moving and turning the first instance left the second where and as it was.
+            Assert.True(((LocationPoint)neighbour.Location).Point.IsAlmostEqualTo(new XYZ(5, 0, 0)));
+            Assert.True(neighbour.FacingOrientation.IsAlmostEqualTo(neighbourFacing, 1e-9));
             // No point picked: nothing is placed.
             Assert.Empty(new CInstanceCreator(doc.Application, uiDoc, symbol).placeInstances(true));
         }
